The AnalysisSettings icon is described by four parallel lists that must stay in step, but only a comment says so. If someone adds a path and forgets its opacity, repeats a name, or enters Compact coordinates without moving them into the Compact box, the constructor passes the lists on regardless. The mistake then surfaces later or just draws wrongly. Constructing the icon should instead fail with an InvalidOperationException that says which rule is broken and, where one entry is at fault, names it. The icon as it stands today must keep drawing exactly the same entries.

The constructor fills m_pathData, m_pathOpacity, m_pathFill and m_pathName with separate Add calls, then hands all four to AddPathsToCanvas. The only link between a path and its opacity, fill and name is the shared index. The summary on m_pathData says its length must equal that of the other three, yet nothing in the constructor compares the counts before the call. A forgotten Add is therefore perfectly legal code that compiles and runs as far as AddPathsToCanvas.

The second weakness is about coordinates. The header says that Default lives in a 32 by 32 box and Compact in a 16 by 16 box starting at x 48. The comment above Compact1 says that its ring is the Default ring moved by +32 in x and -8 in y. Whoever redraws the ring has to redo that shift by hand, and if they forget it the data still parses. Nothing relates an entry called Compact-something to the place where Compact shapes belong.

I want one check that runs right before AddPathsToCanvas, when all the entries are in place. The tempting alternative is a helper that takes name, data, fill and opacity together and appends all four, so the counts cannot diverge. That would mean rewriting every entry with its long markup string, and it would still say nothing about coordinates in the wrong box. A check at the end leaves the entries alone and covers both problems. I don't want to put it into IconPresenter either: other icons probably derive from it, and they may use different boxes.

Take a forgotten opacity first. Suppose the constructor held just Default0 and Compact1, and the second entry lacked its opacity. The lists would then hold 2 data strings, 1 opacity, 2 names and 2 fills. Today those go straight to AddPathsToCanvas, which probably fails on an index or drops an entry; I would have to read it to be sure. With CheckEntries the constructor throws an InvalidOperationException reading "Icon entry lists differ in length: data 2, opacity 1, name 2, fill 2."

Now take Compact1 with the unshifted ring. Its first point would be 31,25.1 instead of 63,17.1, and with a centre of (24,24) and a reach of 7 the shape spans 17 to 31 on both axes. Today the four counts still match, so it is passed on as a normal Compact entry. Under the check the Compact box starts at x 48, Contains returns false, and the exception names Compact1. The correct ring, centred on (56,16), spans 49 to 63 in x and 9 to 23 in y, so it passes.

The boxes follow from what the file already states. Default0 runs from 0,0 to 32,32, which gives the Default box directly. For Compact the header gives x 48 to 64, and a ring centred at y 16 in a box 16 high puts y at 8 to 24. The background entries probably touch their box edges exactly, so I inflate the box by 0.01 to keep rounding in the bounds calculation from rejecting a path that sits right on the edge. An empty geometry has empty bounds, which Contains treats as not contained, so a blank path is refused as well; the message therefore says "empty or outside".

Names need two small rules. A copied entry that keeps its old name is rejected at its second occurrence, because IndexOf finds the first one. A name starting with neither Default nor Compact has no box to be measured against, so it is refused rather than silently skipped. Both comparisons are case-sensitive, matching how the names are written.

The check has limits and a cost. If one entry misses an opacity and another adds two, the counts agree and the values between them are shifted; nothing in the lists reveals that, so I leave it. Reading the bounds means parsing each markup string a second time on every construction. The strings are short, and I prefer that to a parallel list of geometries, which would be a fifth thing to keep in step.

A test should construct AnalysisSettings on an STA thread and expect no exception, which pins that every current entry satisfies its box, including the ones lying on an edge. The failing cases are harder to reach because the lists are private and filled by the constructor, so I would try them by temporarily breaking an entry: drop an opacity, repeat a name, undo the Compact shift. The header, the summary on m_pathData and the comment on the Compact ring should mention the check, so that the next person editing the shapes knows why it throws.

@@ -2,7 +2,8 @@
  * Builds an icon whose Default layout, in a 32 by 32 box, has an L-shaped axis, a zigzag line and
  * a toothed ring, and whose Compact layout, in a 16 by 16 box at x 48 to 64, keeps only the
  * toothed ring. Each entry appends to four parallel lists at the same index, and the complete
- * lists go to AddPathsToCanvas at the end of the constructor.
+ * lists go to AddPathsToCanvas at the end of the constructor, once CheckEntries has found them to
+ * be of equal length, each name to be used once and each path to lie within its layout's box.
  */
 using System.Windows.Shapes;
 using System.Windows.Media;
@@ -18,12 +19,59 @@
 		private List<System.Windows.Shapes.Path> m_defaultPaths = new List<Path>();
 		/// <summary>
 		/// Markup strings in invariant-culture form; this list's length must stay equal to that of
-		/// the other three lists.
+		/// the other three lists, which CheckEntries verifies before they are used.
 		/// </summary>
 		private List<string> m_pathData = new List<string>();
 		private List<double> m_pathOpacity = new List<double>();
 		private List<string> m_pathName = new List<string>();
 		private List<string> m_pathFill = new List<string>();
+
+		//The areas that the paths of each layout have to stay within
+		private static readonly System.Windows.Rect m_defaultBox = new System.Windows.Rect(0, 0, 32, 32);
+		private static readonly System.Windows.Rect m_compactBox = new System.Windows.Rect(48, 8, 16, 16);
+
+		/// <summary>
+		/// Throws if the four lists do not line up, or if an entry does not fit the layout that its
+		/// name assigns it to.
+		/// </summary>
+		private void CheckEntries()
+		{
+			int count = m_pathData.Count;
+			if (m_pathOpacity.Count != count || m_pathName.Count != count || m_pathFill.Count != count)
+			{
+				throw new System.InvalidOperationException("Icon entry lists differ in length: data " + count + ", opacity " + m_pathOpacity.Count + ", name " + m_pathName.Count + ", fill " + m_pathFill.Count + ".");
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				string name = m_pathName[i];
+				if (m_pathName.IndexOf(name) != i)
+				{
+					throw new System.InvalidOperationException("Icon entry name " + name + " is used more than once.");
+				}
+
+				System.Windows.Rect box;
+				if (name.StartsWith("Default", System.StringComparison.Ordinal))
+				{
+					box = m_defaultBox;
+				}
+				else if (name.StartsWith("Compact", System.StringComparison.Ordinal))
+				{
+					box = m_compactBox;
+				}
+				else
+				{
+					throw new System.InvalidOperationException("Icon entry name " + name + " belongs to no layout.");
+				}
+
+				// The margin keeps rounding from rejecting a path that lies right on the edge.
+				box.Inflate(0.01, 0.01);
+				if (!box.Contains(Geometry.Parse(m_pathData[i]).Bounds))
+				{
+					throw new System.InvalidOperationException("Icon entry " + name + " is empty or outside the box of its layout.");
+				}
+			}
+		}
 
 		public AnalysisSettings()
 		{
@@ -65,12 +113,14 @@
 
 			// Compact1 is the Default ring moved by +32 in x and -8 in y, so its centre is (56,16)
 			// with the same outer reach of 7 and hole radius of 3, and it fills most of the 16 by
-			// 16 box.
+			// 16 box. Without that shift the ring lies outside the Compact box and CheckEntries
+			// rejects it.
 			m_pathData.Add(Geometry.Parse("M63,17.1L63,15 61.1,14.6C61,14.2,60.8,13.8,60.7,13.5L61.8,11.8 60.3,10.3 58.6,11.4C58.2,11.2,57.9,11,57.5,11L57,9 54.9,9 54.5,10.9C54.1,11,53.7,11.2,53.4,11.3L51.8,10.2 50.3,11.7 51.4,13.4C51.2,13.8,51,14.1,51,14.5L49,15 49,17.1 50.9,17.5C51,17.9,51.2,18.3,51.3,18.6L50.2,20.2 51.7,21.7 53.4,20.6C53.8,20.8,54.1,21,54.5,21L55,23 57.1,23 57.5,21.1C57.9,21,58.3,20.8,58.6,20.7L60.3,21.8 61.8,20.3 60.7,18.6C60.9,18.2,61.1,17.9,61.1,17.5L63,17.1z M56,19C54.3,19 53,17.7 53,16 53,14.3 54.3,13 56,13 57.7,13 59,14.3 59,16 59,17.7 57.7,19 56,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
 
+			CheckEntries();
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 
 		}
